The batch products controller releases the DataSets it consumes only when everything goes well. The list conversion leaves a DataSet undisposed when it holds no tables or when a row fails to convert. The batch proposal lookup has the same gap on a failing row. The branch-list search never releases any of its per-branch results. Every DataSet that these methods only read or merge should be released however the method ends, so that cleanup does not depend on the data. Rows, return types and exceptions must stay as they are, and the merged search result must still reach the caller undisposed.

GetListFromDataSet takes ownership of the DataSet it is given: its own comment tells callers not to rely on it afterwards. The code does not live up to that. The Dispose call sits at the end of the block guarded by ds != null && ds.Tables.Count > 0, after the foreach. A DataSet without tables never reaches it, and neither does one whose loop throws, for instance when the object from GetObjectFromDataRow is not an MMBatchProductsInfo and the cast fails.

CheckexistBatchProposal repeats the loop inline and does a little better, because its Dispose comes after the if and so covers the case without tables. It is still a plain statement after the loop, so an exception on any row skips it. GetBatchProductForBatchProductOfBranchList is the plainest case: it obtains one DataSet per branch, merges it into result and drops the reference. Nothing there disposes it even on success, and the caller cannot, since only result is returned.

The common cause is that release is written as an ordinary step, or not written at all. A using statement ties it to leaving the scope, which is the guarantee wanted here. Moving the Dispose call below the if in GetListFromDataSet would cure the case without tables but not the failing row. A try/finally would cure both, but it needs its own null test, while using already skips a null resource. That matters because this method accepts null and returns an empty list for it.

Take a DataSet with zero tables passed to GetListFromDataSet. Under the present lines the condition is false, the block is skipped and an empty list comes back with the DataSet undisposed. Under the new lines the same empty list comes back and the DataSet is disposed. With three rows where the second produces an object of the wrong type, both versions throw InvalidCastException from the cast, but today Dispose is never reached, and afterwards it runs before the exception gets to the caller.

For the branch search, take two branches whose results hold 2 and 4 rows in a table of the same name with no primary key. Both versions return one table of 6 rows. Today neither of the two source DataSets is disposed; afterwards each one is, before the next branch is queried. That is safe because Merge copies rows into result rather than holding on to the source. I leave result itself alone, since the caller receives it and has to be able to read it.

Null handling should not shift. CheckexistBatchProposal requires an instance and fails at ds.Tables when it gets null; inside a using block it still does, so I keep the comment that says so. Routing it through GetListFromDataSet would be shorter, but it would turn that failure into an empty list, which is a different behaviour and not what is asked for. In the branch search a null result still reaches Merge and is rejected there as it is now.

ADReportsController calls GetListFromDataSet with a DataSet of its own and casts the returned IList to List<MMBatchProductsInfo>, so the concrete list type has to stay, and it does. The one difference such a caller can notice is that a DataSet without tables, or one with a row that fails to convert, is now disposed too. Calling Dispose again on it is harmless. The comments need to follow: the one saying that disposal is skipped without tables becomes false, and the branch search summary should say what happens to each partial result.

Tests can subscribe to the DataSet's Disposed event and expect it to fire for a DataSet with no tables, for one with ordinary rows, and for one whose row conversion throws, with the original exception still coming through. A null argument should still give an empty list. For the branch search, a test should check that every per-branch DataSet is disposed while the returned one is not, and that the merged row count is unchanged. That probably needs a substitute for dal, which still has to be checked. A DataSet holds few scarce resources, so I expect consistent ownership from this, not a visible drop in memory use.

@@ -157,51 +157,49 @@
         /// Reads only ds.Tables[0] and ignores any further tables. A null DataSet or one with no
         /// tables gives an empty list, never null, so the callers' Cast/ToList always has a list to
         /// work on. Each row goes through GetObjectFromDataRow and is cast to MMBatchProductsInfo,
-        /// which throws InvalidCastException if the object built is of another type.
+        /// which throws InvalidCastException if the object built is of another type. The DataSet is
+        /// disposed on every way out, that exception included.
         /// </summary>
         public override IList GetListFromDataSet(DataSet ds)
         {
             List<MMBatchProductsInfo> listData = new List<MMBatchProductsInfo>();
-            if (ds != null && ds.Tables.Count > 0)
+            // Callers should not rely on the DataSet after this call, because it is always disposed
+            // here, even without tables. When ds is null, using has nothing to dispose.
+            using (ds)
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                if (ds != null && ds.Tables.Count > 0)
                 {
-                    MMBatchProductsInfo BatchProductsInfo = (MMBatchProductsInfo)GetObjectFromDataRow(dr);
-                    listData.Add(BatchProductsInfo);
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        MMBatchProductsInfo BatchProductsInfo = (MMBatchProductsInfo)GetObjectFromDataRow(dr);
+                        listData.Add(BatchProductsInfo);
+                    }
                 }
-                // Callers should not rely on the DataSet after this call, because it has been
-                // disposed by this point. The dispose is skipped when ds is null or has no tables.
-                ds.Dispose();
-
             }
             return listData;
         }
 
         /// <summary>
         /// Builds the list inline, in the same way as GetListFromDataSet, and disposes the DataSet
-        /// after the loop whether or not a table came back.
+        /// whether or not a table came back, and also when a row fails to convert.
         /// </summary>
         public List<MMBatchProductsInfo> CheckexistBatchProposal(int FK_MMProposalID)
         {
 
+            List<MMBatchProductsInfo> currentCPBatchProposalList = new List<MMBatchProductsInfo>();
             // ds is used directly, so this method requires dal.GetDataSet to return an instance.
-            DataSet ds = dal.GetDataSet("CheckexistBatchProposal", FK_MMProposalID);
-            List<MMBatchProductsInfo> currentCPBatchProposalList = new List<MMBatchProductsInfo>();
-            //Kiểm tra thông tin search có dữ liệu hay không
-            if (ds.Tables.Count > 0)
-
+            using (DataSet ds = dal.GetDataSet("CheckexistBatchProposal", FK_MMProposalID))
             {
-
-                foreach (DataRow dr in ds.Tables[0].Rows)
-
+                //Kiểm tra thông tin search có dữ liệu hay không
+                if (ds.Tables.Count > 0)
                 {
-
-                    MMBatchProductsInfo MMBatchProductItem = (MMBatchProductsInfo)GetObjectFromDataRow(dr);
-
-                    currentCPBatchProposalList.Add(MMBatchProductItem);                
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        MMBatchProductsInfo MMBatchProductItem = (MMBatchProductsInfo)GetObjectFromDataRow(dr);
+                        currentCPBatchProposalList.Add(MMBatchProductItem);
+                    }
                 }
             }
-            ds.Dispose();
             return currentCPBatchProposalList;
         }
 
@@ -303,7 +301,8 @@
         /// and tables with matching names combine. Without a primary key the rows are appended, so
         /// branches returning 2, 0 and 4 rows give one table of 6 rows. With a primary key, rows
         /// that share a key are combined. An empty branchList returns a DataSet with no tables, and
-        /// a null list throws when the foreach starts.
+        /// a null list throws when the foreach starts. Each branch's own DataSet is disposed once it
+        /// has been merged, and the merged one is the caller's to dispose.
         /// </summary>
         public DataSet GetBatchProductForBatchProductOfBranchList(
                         string batchProductNo,
@@ -320,8 +319,10 @@
             DataSet result = new DataSet();
             foreach(BRBranchsInfo branch in branchList)
             {
-                DataSet ds = GetBatchProductForBranch(batchProductNo, employeeID, acobjectID, acobjectType, saleOrderID, workShopID, batchProductStatus, dateFrom, dateTo, branch.BRBranchID);
-                result.Merge(ds);
+                using (DataSet ds = GetBatchProductForBranch(batchProductNo, employeeID, acobjectID, acobjectType, saleOrderID, workShopID, batchProductStatus, dateFrom, dateTo, branch.BRBranchID))
+                {
+                    result.Merge(ds);
+                }
             }
             return result;
         }
